The rotation checks compare Euler angles read straight from transforms, and those read back in the 0–360 range. A tiny negative tilt shows up as 359.99 and fails a check against 0, and a spin landing just under a full turn fails against 0 too. The angle checks should treat such readings as equal, and the spin test should also make sure pitch and roll stay put.

The billboard test reads `sprite.eulerAngles` and asserts 90 for y and 0 for x and z with `Assert.Equal(..., 1)`, which rounds both sides to one decimal and compares them. Euler angles come back normalised to [0, 360), so a rounding error of -0.01 in pitch reads as 359.99. It rounds to 360.0, not 0.0, and the test fails even though the sprite faces the camera. The spin test has the same weakness in a subtler form: it expects `(before + 45) % 360`, which gives 0 for a start of 315, while the transform can report 359.99 for the same orientation.

I want one helper that compares angles by their shortest signed difference and asserts that the difference is 0 to the given number of decimals. I compute the difference as `((actual - expected) % 360 + 540) % 360 - 180`. That always lands in [-180, 180) even though C#'s `%` keeps the sign of a negative left side. I write the formula out instead of relying on a Mathf angle helper, since the UnityEngine surface these tests run against is a set of stubs and may not provide it. Precision defaults to 1, so the calls keep today's tolerance.

With expected 0 and a reading of 359.99, the old check compares 0.0 with 360.0 and fails. The new one computes (899.99 % 360) - 180 = -0.01, which rounds to 0.0 and passes. In the spin test, a start of 330 now gives expected 375 against a reading of 15. The difference is -360, and -360 % 360 + 540 = 540, which becomes 180 and then 0. So the wrap that the modulo handled before is still covered, and the doubled case near 360 is covered as well.

The spin test also only looked at y. A Rotate helper that accidentally tumbled the pickup would pass. I record the whole `eulerAngles` before the wait and assert that x and z still match afterwards with the same wrap-aware comparison. The comments in both tests have to change to describe the wrap handling instead of the bare modulo.

@@ -16,6 +16,11 @@
     static WeaponHand Hand(Weapons type) =>
         Player.GetComponent<WeaponManager>().weaponsGameObjects.Select(w => w.GetComponent<Weapon>().myWeapon).First(h => h.HandType == type);
 
+    // Euler angles read back in [0, 360), so a pitch of -0.01 shows as 359.99. Compare the
+    // shortest signed difference to 0 instead, rounded to the given number of decimals.
+    static void AssertAngle(float expected, float actual, int precision = 1) =>
+        Assert.Equal(0, ((actual - expected) % 360 + 540) % 360 - 180, precision);
+
     [Fact]
     public void J27_BillboardFacesTheCameraOnItsFreeAxes()
     {
@@ -23,11 +28,11 @@
         var sprite = Pickup(Organs.sniperHand).transform.GetChild(0);
         Lines("");
         Vector3 e = sprite.eulerAngles;
-        // Precision 1 rounds both angles to one decimal: a yaw of 90 is expected, with pitch and
-        // roll held at 0.
-        Assert.Equal(90, e.y, 1);
-        Assert.Equal(0, e.x, 1);
-        Assert.Equal(0, e.z, 1);
+        // Angles are compared to one decimal across the wrap: a yaw of 90 is expected, with pitch
+        // and roll held at 0 (359.99 counts as 0).
+        AssertAngle(90, e.y);
+        AssertAngle(0, e.x);
+        AssertAngle(0, e.z);
     }
 
     [Fact]
@@ -45,11 +50,13 @@
     {
         ToWorld();
         var pickup = Pickup(Organs.sniperHand).transform;
-        float before = pickup.eulerAngles.y;
+        Vector3 before = pickup.eulerAngles;
         Lines("wait 0.5");
-        // 45° in 0.5 s is 90° per second. The modulo covers wrapping, so a start of 330 expects
-        // 15.
-        Assert.Equal((before + 45) % 360, pickup.eulerAngles.y, 1);
+        // 45° in 0.5 s is 90° per second. The comparison wraps, so a start of 330 expects 15 and
+        // a reading of 359.99 still matches 0. Pitch and roll are left as they were.
+        AssertAngle(before.y + 45, pickup.eulerAngles.y);
+        AssertAngle(before.x, pickup.eulerAngles.x);
+        AssertAngle(before.z, pickup.eulerAngles.z);
     }
 
     [Fact]
